The quick access toolbar asks for a width that does not match where its buttons end up. Above the ribbon in the 2010 look it reserves too much, so there is dead space and buttons get hidden although they would fit. In the older look without a system icon it reserves too little, so the customize button falls outside the bar. Below the ribbon it is one pixel short. Minimize-ribbon buttons also take up width in looks where they are never placed. The width Stretch works with should equal the space the layout really uses in each case.

Stretch decides two things from one running width: which items are hidden, and how wide the toolbar becomes. That width is only useful if it agrees with the positions AdjustLayout hands out afterwards. The margins Stretch picks per position do not follow the layout. The comment on CustomizeButtonSpacingTop even records one of the differences: AdjustLayout skips the gap in the IsLook2010 look, while Stretch always counts it.

The above-ribbon branch asks only whether the system icon is drawn. If it is, the branch reserves ScaleX of FirstButtonOffset, or of QATBackPanelOffset when there are no items; if not, it reserves nothing on the left. It never asks which look is active, and that is the cause of most of the error. In the 2010 look the layout starts at QATBackPanelOffset2010, puts a left separator 2 px narrower than the separator width there, then the items, then a full-width separator, and the customize button follows directly. Without the icon it has no margins at all in that look. In the other look it starts at the 35 or 49 offset whether or not the icon is drawn.

Take 100% scale, a 13 px customize button, three 22 px items and, for the sake of the example, a separator width of 8. In the 2010 look with the icon, the present code starts at 13 + 49 + 12 = 74 and reaches 140. The layout needs 20 + 6 + 66 + 8 + 13 = 113. With newSize at 120 the third item takes the total from 118 to 140 and is hidden, although all three fit. With the new margins the left one is 26 and the right one 8, the total is 113, and nothing is hidden.

The older look without the icon fails the other way. The present total is 13 + 0 + 12 + 66 = 91, while the items start at 49 and the customize button ends at 49 + 66 + 12 + 13 = 140, well outside the bar. The new total is 140. With the icon drawn, this look already gives 140 and keeps it. Below the ribbon the left margin is 1 where the items start at 2, so the same items give 84 instead of 85 and the customize button loses its last pixel column.

The other mismatch is in the item loop. Every Visible item adds its width, MinimizeRibbonButton included, but the layout places that button only in the 2010 look. A popup has no 2010 look, so a popup with two 22 px items and one such button of the same size comes to 13 + 3 + 3 + 66 = 85 where 63 is enough. This matters in practice because the customize button's own code builds a QuickAccessToolbar and calls Stretch(-1) on it, which takes the computed width with no limit.

I correct Stretch rather than move things in AdjustLayout. The positions are what the user sees, and starting items at 0 when the icon is absent would shift them in the older look. Dropping only the 12 px gap in the 2010 look would be smaller, but it would still reserve 49 where the layout uses 26. I read the look once into a local, since both the margins and the loop depend on it.

Skipping an item that is not placed also leaves its height out of the maximum, which is right because it takes no part in the row. Such a button is no longer hidden by the overflow check either; it stays un-hidden, as it already does whenever the width is sufficient. An empty toolbar keeps the 35 offset in the older look, while in the 2010 look the item count does not matter. The comments on the two constants need to say that Stretch now follows the same rules.

A test should call Stretch(-1) above the ribbon for both looks, with and without the icon, and below it, and assert that the customize button's right edge equals the toolbar width. In a popup the width should be 3 px more than that edge, and adding a MinimizeRibbonButton there should leave the width unchanged. One limited case, like the 120 px one above, should pin that no fitting item is hidden. Those checks also cover whether the customize button measures the same in Stretch and in the layout, which still has to be confirmed.

@@ -34,15 +34,15 @@
 
 		/// <summary>
 		/// Used instead of QATBackPanelOffset when the parent ribbon reports IsLook2010, both for
-		/// the left separator in AdjustLayout and for the back panel in OnDraw.
+		/// the left separator (AdjustLayout, Stretch) and for the back panel in OnDraw.
 		/// </summary>
 		protected static int QATBackPanelOffset2010 = 20;
 
 		protected static int FirstButtonOffset = 49;
 
 		/// <summary>
-		/// Gap before the customize button above the ribbon; AdjustLayout skips it in the
-		/// IsLook2010 look, but Stretch always counts it.
+		/// Gap before the customize button above the ribbon; AdjustLayout and Stretch both skip it
+		/// in the IsLook2010 look.
 		/// </summary>
 		protected static int CustomizeButtonSpacingTop = 12;
 
@@ -398,32 +398,43 @@
 				}
 				while (num < ((CollectionBase)ItemCollection).Count);
 			}
+			bool flag = IsLook2010();
 			int num2 = 0;
 			int num3;
+			// The margins match the offsets AdjustLayout uses for the same position and look.
 			switch (GetQATPosition())
 			{
 			case QATPosition.AboveRibbon:
 			{
-				// Above the ribbon, a left margin is reserved only when the system icon is drawn;
-				// otherwise it is 0.
-				if (VisualManager.GetInstance().IsDrawRibbonSystemIcon())
-				{
-					int num4;
+				if (flag)
+				{
+					// With a system icon the items sit between two separators, the left one 2 px
+					// narrower; without one there are no margins at all.
+					num3 = 0;
+					if (VisualManager.GetInstance().IsDrawRibbonSystemIcon())
+					{
+						int separatorWidth = VisualManager.GetInstance().GetSeparatorWidth(false);
+						num2 = GlobalVisualSettings.ScaleX(QATBackPanelOffset2010) + separatorWidth - 2;
+						num3 = separatorWidth;
+					}
+				}
+				else
+				{
+					// The left offset applies whether or not the system icon is drawn.
 					if (((CollectionBase)ItemCollection).Count == 0)
 					{
-						num4 = GlobalVisualSettings.ScaleX(QATBackPanelOffset);
+						num2 = GlobalVisualSettings.ScaleX(QATBackPanelOffset);
 					}
 					else
 					{
-						num4 = GlobalVisualSettings.ScaleX(FirstButtonOffset);
-					}
-					num2 = num4;
-				}
-				num3 = CustomizeButtonSpacingTop;
+						num2 = GlobalVisualSettings.ScaleX(FirstButtonOffset);
+					}
+					num3 = CustomizeButtonSpacingTop;
+				}
 				break;
 			}
 			case QATPosition.BelowRibbon:
-				num2 = 1;
+				num2 = 2;
 				num3 = CustomizeButtonSpacingBottom;
 				break;
 			default:
@@ -447,7 +458,9 @@
 				do
 				{
 					CommandObject commandObject = ItemCollection[num7] as CommandObject;
-					if (commandObject.Visible)
+					// AdjustLayout places MinimizeRibbonButton items only in the IsLook2010 look, so
+					// elsewhere they take no space.
+					if (commandObject.Visible && (flag || !(commandObject is MinimizeRibbonButton)))
 					{
 						Size size3 = commandObject.OnCalculateSize(buttonSize);
 						num5 = size3.Width + num5;
